Zoho's APIs limit how many calls an organisation may make per minute and answer with 429 (Too Many Requests) once the limit is hit. Today every such reply throws straight away, so a bulk sync or a long paging loop fails part way through and has to be restarted by hand. Callers should be able to choose how many times a throttled call is sent again. Before each resend it should wait as long as Zoho's Retry-After header asks, or a configurable time when the header is missing. The default must stay as it is now: throw at once.

Every public call goes through `Send`. It turns the set properties of a `ZPara` into query parameters, form-body fields or file parts, and builds one `HttpRequestMessage`. It sends that request once and, if the status is not 2xx, reads the reply and throws `HttpRequestException`. Nothing treats 429 differently from 400 or 500. Zoho uses 429 to mean "not processed, come back later", so a caller running a long loop of `get`/`post` calls loses the whole run to a condition that would have cleared in seconds.

A retry cannot simply send the same `HttpRequestMessage` again. HttpClient refuses to send a request message twice. On .NET Framework it also disposes the request content after sending, so the `StringContent` or `MultipartFormDataContent` built for the first attempt is unusable for a second one. Each attempt therefore needs a fresh request and fresh content. The parameter walk over `getDicParameters` (token, org id, query string, body list, file list) does not depend on the attempt, so it can run once. Only building the request and its content goes inside the loop.

That is awkward for the multipart upload overload. Today it builds its `MultipartFormDataContent` before calling `Send` and passes the finished object in through the `HttpContent content` parameter. I change that parameter into a `Func<HttpContent> buildContent`. The upload overload wraps its existing body (form fields from `objFormPara`, then a `ByteArrayContent` per path) in a lambda that returns the content, and `Send` calls it once per attempt. `IsFormBody` becomes `buildContent == null && method != Get && method != Delete`, which means exactly what it means today. The parameter is private, so no caller outside the class notices. Every call shown in the program uses the five verb helpers, the four-argument `post` or `getDicParameters`, and none of their signatures change.

The code that builds a form body from `body` and `files` (multipart when there are files, urlencoded otherwise) moves into a small `BuildFormBody` helper so the loop body stays readable. Its output is the same as today's inline code: the same parts, the same names, the same `application/x-www-form-urlencoded` string.

The loop itself is a `for (int attempt = 0; ; attempt++)`. It builds the request with the same two headers as before and sets the content. It sends, and breaks unless the status is 429 and `attempt < ThrottleRetries`. Otherwise it works out the wait from the reply, disposes that response and sleeps. After the loop, the existing `IsSuccessStatusCode` check and its message run unchanged. So a 429 that outlasts its retries throws the same "Response status code 429 (...)" text as today. I compare `(int)response.StatusCode` with 429 instead of an enum member, because older framework versions have no named value for 429.

I add two public static settings because callers must set them by name. `ThrottleRetries` defaults to 0, so out of the box the first 429 still throws at once and nothing a caller sees today changes. A negative value acts like 0, since `attempt >= ThrottleRetries` is then true straight away. `ThrottleWait` defaults to 60 seconds. It is used when the 429 carries no Retry-After header. Zoho's limits are counted per minute, so a minute is a sensible fallback.

For the wait, `GetThrottleWait` reads `response.Headers.RetryAfter`. A delta form ("Retry-After: 5") gives that span directly. A date form gives the difference to `DateTimeOffset.UtcNow`. Anything else falls back to `ThrottleWait`. The result is clamped to zero below, for a date already past or a negative setting. It is clamped to `Client.Timeout` (ten minutes) above. Waiting longer than a single call may take makes no sense, and `Thread.Sleep` would throw for a span beyond its limit if the header carried something absurd. `Thread.Sleep` needs `System.Threading`, which I import. The whole class is synchronous and blocks on `GetAwaiter().GetResult()`, so blocking the thread while waiting fits its style.

I considered retrying on 5xx or on timeouts too, but held back. A `post` that reaches Zoho and then times out may already have created an invoice or contact, and sending it again would duplicate it. A 429 is different: Zoho rejected the call before doing anything, so resending is safe even for POST, PUT and PATCH. That is why the condition names 429 alone.

There are a few edge cases. With files, each attempt reads them from disk again through `File.ReadAllBytes`, both in `BuildFormBody` and in the upload lambda. A missing file therefore now throws `FileNotFoundException` from inside `Send` rather than before it. It is the same exception, raised for the same call, before anything is sent. The throttled response is disposed before sleeping, so its connection goes back to the pool. Only the final response, success or the thrown failure, is handled as before. The class comment says a non-2xx reply throws, and I extend it with one sentence on the 429 retry so it stays true.

Here is an example. A `get` to a list URL with `ThrottleRetries` left at 0 receives 429 with "Retry-After: 30". The present code throws "Response status code 429 (Too Many Requests) from GET ...", and so does the new code, after exactly one request. With `ThrottleRetries = 2`, the same call sleeps 30 seconds, sends a fresh request and, if that one returns 200, hands the response back to `ZohoApi` as if nothing had happened. If Zoho answers 429 three times in a row, there are three requests, two waits, then the same exception.

A test should pin down a few things, using a stub server or handler that answers 429 a set number of times before 200. With the default settings exactly one request goes out and the exception text is unchanged. With retries enabled the request count is retries plus one at most. Each resend carries the full query string, the Authorization header and an intact body. This matters most for the multipart upload, whose content must be rebuilt rather than reused. The wait honours both a delta and a date Retry-After, and falls back to `ThrottleWait` when the header is absent.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace BOL.ZOHO
@@ -17,13 +18,26 @@
     /// string, except JSONString, inputData and the OAuth grant fields, which go in a form body
     /// (POST/PUT/PATCH), and image / ContentPath, which name a local file that is uploaded (as
     /// "image" / "content"). authtoken goes as "Authorization: Zoho-oauthtoken", ZAnalyticsOrgId
-    /// as the "ZANALYTICS-ORGID" header. A reply that is not 2xx throws HttpRequestException.
+    /// as the "ZANALYTICS-ORGID" header. A reply that is not 2xx throws HttpRequestException;
+    /// a 429 (Too Many Requests) is first sent again up to ThrottleRetries times, after waiting
+    /// as long as its Retry-After header asks (else ThrottleWait, at most the client timeout).
     /// </summary>
     public static class ZohoHttpClient
     {
         private static readonly HttpClient Client = new HttpClient(new HttpClientHandler { UseProxy = false }) { Timeout = TimeSpan.FromMinutes(10) };
         private static readonly string[] BodyParameters = { "JSONString", "inputData", "grant_type", "client_id", "client_secret", "redirect_uri", "code", "refresh_token" };
         private static readonly Dictionary<string, string> FileParameters = new Dictionary<string, string> { { "image", "image" }, { "ContentPath", "content" } };
+
+        /// <summary>
+        /// How often a call that Zoho answers with 429 (Too Many Requests) is sent again before it
+        /// throws; 0, the default, throws at once.
+        /// </summary>
+        public static int ThrottleRetries = 0;
+
+        /// <summary>
+        /// Wait before such a retry when the 429 reply carries no usable Retry-After header.
+        /// </summary>
+        public static TimeSpan ThrottleWait = TimeSpan.FromSeconds(60);
 
         public static HttpResponseMessage get(string url, ZPara objZPara) { return Send(HttpMethod.Get, url, objZPara); }
         public static HttpResponseMessage delete(string url, ZPara objZPara) { return Send(HttpMethod.Delete, url, objZPara); }
@@ -33,16 +47,20 @@
 
         /// <summary>
         /// Multipart upload: objZPara goes as for the other calls, the parameters of objFormPara as
-        /// form fields, and each path of files.Value as a file part named files.Key.
+        /// form fields, and each path of files.Value as a file part named files.Key. The content is
+        /// built anew for every attempt, so a throttled upload is resent complete.
         /// </summary>
         public static HttpResponseMessage post(string url, ZPara objZPara, ZPara objFormPara, KeyValuePair<string, string[]> files)
         {
-            MultipartFormDataContent content = new MultipartFormDataContent();
-            foreach (KeyValuePair<string, object> kvp in getDicParameters(objFormPara, true))
-                content.Add(new StringContent(ToText(kvp.Value), Encoding.UTF8), kvp.Key);
-            foreach (string path in files.Value ?? new string[0])
-                content.Add(new ByteArrayContent(File.ReadAllBytes(path)), files.Key, Path.GetFileName(path));
-            return Send(HttpMethod.Post, url, objZPara, content);
+            return Send(HttpMethod.Post, url, objZPara, () =>
+            {
+                MultipartFormDataContent content = new MultipartFormDataContent();
+                foreach (KeyValuePair<string, object> kvp in getDicParameters(objFormPara, true))
+                    content.Add(new StringContent(ToText(kvp.Value), Encoding.UTF8), kvp.Key);
+                foreach (string path in files.Value ?? new string[0])
+                    content.Add(new ByteArrayContent(File.ReadAllBytes(path)), files.Key, Path.GetFileName(path));
+                return content;
+            });
         }
 
         /// <summary>
@@ -73,9 +91,9 @@
             return dicParameters;
         }
 
-        private static HttpResponseMessage Send(HttpMethod method, string url, ZPara objZPara, HttpContent content = null)
+        private static HttpResponseMessage Send(HttpMethod method, string url, ZPara objZPara, Func<HttpContent> buildContent = null)
         {
-            bool IsFormBody = content == null && method != HttpMethod.Get && method != HttpMethod.Delete;
+            bool IsFormBody = buildContent == null && method != HttpMethod.Get && method != HttpMethod.Delete;
             StringBuilder query = new StringBuilder();
             List<KeyValuePair<string, string>> body = new List<KeyValuePair<string, string>>();
             List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
@@ -90,23 +108,23 @@
                 else query.Append(query.Length == 0 && !url.Contains("?") ? "?" : "&").Append(kvp.Key).Append('=').Append(Uri.EscapeDataString(value));
             }
 
-            HttpRequestMessage request = new HttpRequestMessage(method, url + query.ToString());
-            if (!string.IsNullOrEmpty(token)) request.Headers.TryAddWithoutValidation("Authorization", "Zoho-oauthtoken " + token);
-            if (!string.IsNullOrEmpty(analyticsOrgId)) request.Headers.TryAddWithoutValidation("ZANALYTICS-ORGID", analyticsOrgId);
-            if (IsFormBody && files.Count > 0)
+            HttpResponseMessage response;
+            for (int attempt = 0; ; attempt++)
             {
-                MultipartFormDataContent multipart = new MultipartFormDataContent();
-                foreach (KeyValuePair<string, string> field in body)
-                    multipart.Add(new StringContent(field.Value, Encoding.UTF8), field.Key);
-                foreach (KeyValuePair<string, string> file in files)
-                    multipart.Add(new ByteArrayContent(File.ReadAllBytes(file.Value)), file.Key, Path.GetFileName(file.Value));
-                content = multipart;
+                HttpRequestMessage request = new HttpRequestMessage(method, url + query.ToString());
+                if (!string.IsNullOrEmpty(token)) request.Headers.TryAddWithoutValidation("Authorization", "Zoho-oauthtoken " + token);
+                if (!string.IsNullOrEmpty(analyticsOrgId)) request.Headers.TryAddWithoutValidation("ZANALYTICS-ORGID", analyticsOrgId);
+                if (buildContent != null)
+                    request.Content = buildContent();
+                else if (IsFormBody)
+                    request.Content = BuildFormBody(body, files);
+
+                response = Client.SendAsync(request).GetAwaiter().GetResult();
+                if ((int)response.StatusCode != 429 || attempt >= ThrottleRetries) break;
+                TimeSpan wait = GetThrottleWait(response);
+                response.Dispose();
+                Thread.Sleep(wait);
             }
-            else if (IsFormBody)
-                content = new StringContent(string.Join("&", body.Select(o => o.Key + "=" + HttpUtility.UrlEncode(o.Value, Encoding.UTF8))), Encoding.UTF8, "application/x-www-form-urlencoded");
-            request.Content = content;
-
-            HttpResponseMessage response = Client.SendAsync(request).GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
             {
                 string reply = response.Content == null ? "" : response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -121,5 +139,34 @@
             if (value is DateTime) return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
+
+        private static HttpContent BuildFormBody(List<KeyValuePair<string, string>> body, List<KeyValuePair<string, string>> files)
+        {
+            if (files.Count > 0)
+            {
+                MultipartFormDataContent multipart = new MultipartFormDataContent();
+                foreach (KeyValuePair<string, string> field in body)
+                    multipart.Add(new StringContent(field.Value, Encoding.UTF8), field.Key);
+                foreach (KeyValuePair<string, string> file in files)
+                    multipart.Add(new ByteArrayContent(File.ReadAllBytes(file.Value)), file.Key, Path.GetFileName(file.Value));
+                return multipart;
+            }
+            return new StringContent(string.Join("&", body.Select(o => o.Key + "=" + HttpUtility.UrlEncode(o.Value, Encoding.UTF8))), Encoding.UTF8, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Wait asked by a 429 reply's Retry-After header (delta or date), else ThrottleWait,
+        /// kept between zero and the client timeout.
+        /// </summary>
+        private static TimeSpan GetThrottleWait(HttpResponseMessage response)
+        {
+            TimeSpan wait = ThrottleWait;
+            if (response.Headers.RetryAfter != null && response.Headers.RetryAfter.Delta.HasValue)
+                wait = response.Headers.RetryAfter.Delta.Value;
+            else if (response.Headers.RetryAfter != null && response.Headers.RetryAfter.Date.HasValue)
+                wait = response.Headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (wait > Client.Timeout) wait = Client.Timeout;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
     }
 }
